When a scheme has an error queue configured, nobody learns that the office entered for it is wrong until a fatal stop tries to use it, which is the worst moment to find out. Checking a scheme validates only the operational office. For booking schemes with an error queue number, checking should also warn when the entered error office is unknown, only auto-created or not accessible, without turning a scheme that passes today into a failing one. An error office left as an empty or blank text should mean the operational office, as a missing value already does.

The error queue has its own office setting, ErrorOfficeId, and the check of a scheme never looks at it. The summary on OnCheckAsync says what is covered: the operational office must be in the office list, must not be auto-created and must pass an availability check. After that the method ends with the history snapshot rule. A typing mistake in the error office therefore passes the check in silence and only matters once GetErrorOfficeId hands it out for a stopped booking. By then the scheme has already failed, and the notification that should tell somebody about it probably fails too.

There is a second gap in the same setting. GetErrorOfficeId falls back with `ErrorOfficeId ?? GetOperationalPcc(book)`, and that operator reacts only to null. A settings form can easily leave an empty text where the user cleared the field, and an empty text is not null. The metadata code that reads the error office already guards it with string.IsNullOrEmpty, so an empty value is an expected state elsewhere in the program. Here it is taken as a real office.

These two belong together. If the new check skips a blank error office because there is nothing to look up, it implicitly promises that blank means the operational office. With the present fallback that promise is false, so the check would stay quiet about a scheme whose queue has no usable office. I therefore make the fallback test for blank with string.IsNullOrWhiteSpace and let the check skip the same values. The comments on the setting and on the resolution order have to say blank as well, because they speak of null or leave the point open.

Take a scheme with the home office flag off, ErrorOfficeId equal to "" and a fixed operational office "ABC1". Under the present line the result of GetErrorOfficeId is "", since the left side of the operator is not null. Under the new line it is "ABC1". With ErrorOfficeId null both lines give "ABC1", and with "XYZ2" both give "XYZ2". When the flag is on and the booking has a home or creation office, the setting is not consulted at all, before or after.

For the check, take the same scheme with error queue number 50 and ErrorOfficeId "XYZ9", an office that is not in the list. Today nothing is said about "XYZ9". With the new method the lookup returns null and a warning states that the error queue office XYZ9 is not in the list for that GDS. If the record exists but is marked auto-created, the warning says it is not declared there. If it is a proper record, the availability call runs, and either its returned message or an exception it throws becomes a warning.

I choose warnings over errors on purpose. The operational office is needed for the scheme to do its work, so an error fits there. The error office serves only the notification after a failure, and there may be schemes in use with a stale value. An error would probably stop those from being saved or deployed because of a setting that was never checked before. OnCheckActionStep already reports doubtful settings through Error.AddWarning with a plain text, so the channel is an established one.

The obvious alternative is to pull the existing office validation into one shared routine and call it twice. The rules are the same three, but the texts are not: the present ones talk about the operational office, and the severity differs. Sharing would mean passing in message templates and a reporting callback, and would put the present localised texts at risk for little gain. A separate private method, CheckErrorOfficeAsync, keeps the operational path exactly as it is and reads plainly on its own.

The method returns early in a few cases. Without an ErrorQueueNumber the office has no use, so a leftover value is not worth a remark. GetErrorOfficeId resolves an office for a GdsBooking only, so I limit the check to schemes whose MainItemType is that type. When the error office is the same text as the operational office that OnCheckAsync has just resolved, a second round would only repeat the same finding, so it is skipped. I compare exactly and not ignoring case, because I do not know that the office lookup ignores case, and a differently cased value is better looked up than assumed good.

Two costs are worth knowing. A scheme with a distinct error office makes one more lookup and possibly one more availability call per check. A scheme that takes its operational office from the booking also gets its entered error office checked, which seems right, since that value is fixed whatever the booking says. With the home office flag on, the entered office is still a fallback, so I check it there too.

Tests should pin GetErrorOfficeId for null, "", "  " and a real value, with the flag off and with the flag on for a booking that has neither office. For the check they should cover an unknown, an auto-created and an inaccessible office, each giving one warning and no error. They should also confirm silence when there is no queue number, when the office is blank and when it equals the operational one.

@@ -187,7 +187,8 @@
 
 		/// <summary>
 		/// Error-queue office, used when ErrorQueueUsesHomePcc is off or the booking has neither
-		/// home nor creation PCC. When it is null, the operational office for the booking is used.
+		/// home nor creation PCC. When it is null or blank, the operational office for the booking
+		/// is used. OnCheckAsync warns about an entered office that cannot be used.
 		/// </summary>
 		[Similar]
 		[DataMember]
@@ -214,7 +215,8 @@
 
 		/// <summary>
 		/// Resolution order: booking HomePCC, then CreationPcc (both only with
-		/// ErrorQueueUsesHomePcc), then ErrorOfficeId, then the operational office for the booking.
+		/// ErrorQueueUsesHomePcc), then ErrorOfficeId unless it is blank, then the operational
+		/// office for the booking.
 		/// Example: flag off, ErrorOfficeId null, selector ObjectPcc and HomePCC null give
 		/// "OBJECTPCC". A null booking returns null.
 		/// </summary>
@@ -228,7 +230,7 @@
 			string pcc = ErrorQueueUsesHomePcc ? book.HomePCC ?? book.CreationPcc : null;
 			if (pcc == null)
 			{
-				pcc = ErrorOfficeId ?? GetOperationalPcc(book);
+				pcc = string.IsNullOrWhiteSpace(ErrorOfficeId) ? GetOperationalPcc(book) : ErrorOfficeId;
 			}
 			return pcc;
 		}
@@ -418,7 +420,8 @@
 		/// Publishes GdsType and the history flags into the check data, then validates the
 		/// operational office. The placeholder needs no office check. A blank office is an error
 		/// unless the GDS is Eltatra-family. A real office must exist in the office list, not be
-		/// auto-created, and pass an availability check. Problems are collected on Error, not
+		/// auto-created, and pass an availability check. The office entered for the error queue is
+		/// held to the same rules, but only as warnings. Problems are collected on Error, not
 		/// thrown.
 		/// </summary>
 		protected override async Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
@@ -473,6 +476,50 @@
 			if (UseHistorySnapshot && !CanUseHistorySnapshot)
 			{
 				Error.AddError("This type of scheme cannot use historical snapshots.");
+			}
+
+			await CheckErrorOfficeAsync(context, pcc, ct).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Warns when the office entered in ErrorOfficeId is unknown, auto-created or not
+		/// accessible. These are warnings, not errors, because the office serves only the
+		/// notification after a fatal stop and the scheme can run without it.
+		/// </summary>
+		private async Task CheckErrorOfficeAsync(DataContext context, string operationalPcc, CancellationToken ct)
+		{
+			// The error office is used only for bookings and only with a queue number.
+			if (ErrorQueueNumber == null || this.MainItemType != typeof(GdsBooking))
+				return;
+
+			// A blank value means the operational office, which OnCheckAsync has already
+			// validated; the same office entered twice is not reported twice.
+			if (string.IsNullOrWhiteSpace(ErrorOfficeId) || ErrorOfficeId == operationalPcc)
+				return;
+
+			var pccName = EVDEFEN.Travel.DataFabric.Gds.GdsSession.PccName(GdsType);
+			var info = await GdsOfficeInfo.GetOfficeInfoAsync(context, GdsType, ErrorOfficeId, false, ct).ConfigureAwait(false);
+			if (info == null)
+			{
+				Error.AddWarning($"Error queue {pccName} {ErrorOfficeId} is not in the list of {pccName}s for {GdsType}.".Localize());
+				return;
+			}
+
+			if (info.IsAutoCreated)
+			{
+				Error.AddWarning($"Error queue {pccName} {ErrorOfficeId} is not declared in the list of {pccName}s for {GdsType}.".Localize());
+				return;
+			}
+
+			try
+			{
+				string checkError = await EVDEFEN.Travel.DataFabric.Gds.GdsSession.CheckOfficeAvailabilityAsync(context, GdsType, ErrorOfficeId, ct).ConfigureAwait(false);
+				if (checkError != null)
+					Error.AddWarning($"Error queue {pccName} {ErrorOfficeId} is not accessible.\n{checkError}");
+			}
+			catch (Exception ex)
+			{
+				Error.AddWarning($"Cannot check accessibility of the error queue {pccName} {ErrorOfficeId}.\n{ex.Message}");
 			}
 		}
 
